When a connection check fails, IsCertificateValid nearly always reports "The server certificate validation failed: potential attack", even when no certificate was ever looked at. An unknown host, a timeout while connecting or a mistyped address on Android gives users that alarm, and so does a connection that drops after the server was accepted because it is always trusted. On iOS it appears even after an accepted certificate. The error message should blame the certificate only when validation may really have refused it, and otherwise use the existing network or general wording. The true or false results must stay the same.

ErrorMessage is chosen in the two catch blocks of IsCertificateValid, and both ask one question: is bIsCertificateValid false? If it is, the text speaks of a failed validation and a potential attack. That flag starts out false before anything has happened, so false covers two very different situations: a certificate that was examined and refused, and a certificate that never arrived. The cause of the misleading message is that a single boolean cannot tell those apart.

The text matters because it travels. The web service classes copy ErrorMessage into both RawResponse and ErrorMessage of their responses, and one of them also logs it as an error. A person with no signal who reads about a potential attack is sent looking for the wrong problem, and a log full of such entries makes a real refusal hard to spot.

Take a host name that does not resolve, on Android. GetAsync throws HttpRequestException before the validation callback is entered, bIsCertificateValid is still false, and the message begins "The server certificate validation failed: potential attack. Exception: ". With the new lines bValidationStarted is false at that point, so the message begins "Other network issues. Exception: " and carries the same exception details after it. A malformed address such as "not a uri" goes to the general catch, as its comment says, and moves from the attack wording to "Other Exception. Exception: " for the same reason: no request has begun.

The second wrong case is the trusted server. The comment in the callback says that with alwaysTrustServer the result is true while the key properties stay empty. That shortcut comes ahead of the comparison that raises bIsCertificateValid, so the flag stays false. If the connection then drops, the method returns true and still announces a potential attack, which contradicts itself. Under the new rule IsLastCertificateValid is true, so the certificate is not blamed and the network wording is used.

So the rule needs two facts: whether validation began, and whether it ended in acceptance. The second is already stored in IsLastCertificateValid, which the catch blocks return anyway. Only the first is missing, and bValidationStarted supplies it. I considered simply raising bIsCertificateValid in the trusted shortcut, but that would mend only one case and leave the unknown host as it is. Testing IsLastCertificateValid alone would not do either, since it is also false when nothing was examined.

On Android I set the marker as the very first thing in the callback, ahead of the trusted shortcut and every check that can refuse. That placement is deliberate: if something inside the callback throws instead of returning false, for example while walking the chain elements, validation has begun without an acceptance, and the message still says validation failed. Marking only the explicit refusals would let such a failure pass as a plain network issue, which would understate it.

iOS needs a more cautious treatment. There the client obtained from the factory does its validation outside this method, and all I can read back is IsLastCertificateValid. I therefore set the marker just before the request. A failure with no accepted certificate keeps today's wording, because a refusal and a lost connection look alike from here. What does improve is the case where the certificate was accepted and the request failed later: that now gets the network wording. Telling an unreachable host apart on iOS would need information from the client side, so I leave that limit in place and state it in the comment.

With the catch blocks no longer reading bIsCertificateValid, it has no business outside the callback, so I declare it there, where the chain comparison starts from false. Both catch blocks need the same two-part condition and the same tail of exception message and inner exception, so I put them into one private method, GetFailureMessage, which takes the opening words for the harmless case. That keeps the two blocks from drifting apart, and the three existing openings stay exactly as they read today.

Callers notice nothing but the text. Both catch blocks still return IsLastCertificateValid, no signature changes, and a check that fails before validation still yields false, so code that branches on the result behaves as it does now. Code that matched on the attack wording would see a difference in the corrected cases; probably nothing does, but a quick search for that phrase is worth making. The comment about returning the stored result also needs new wording, because the message now depends on that result as well.

Tests should pin the message and the result together. On Android an unresolvable host gives false with the network wording, a malformed address gives false with the general wording, and a server whose keys do not match the expected list gives false with the validation wording. A trusted server that accepts the handshake and then closes the connection gives true with the network wording. On iOS, a failure without an accepted certificate keeps the validation wording, while one after acceptance does not.

@@ -74,10 +74,11 @@
         /// <returns></returns>
         public static async Task<bool> IsCertificateValid(string requestUri, List<string> certificateAuthorityPublicKeys, bool onlyRootComparison = false, bool alwaysTrustServer = false)
         {
-            // Declared outside the try so the Android callback can set it and both catch blocks
-            // can read it to pick an error message; nothing on the iOS path sets it, so there it
-            // stays false.
-            bool bIsCertificateValid = false;
+            // True once a server certificate may have been judged. Declared outside the try so the
+            // Android callback can set it and both catch blocks can read it to pick an error
+            // message; a failure that comes earlier, such as an unknown host, says nothing about
+            // the certificate.
+            bool bValidationStarted = false;
 
             string sHost = string.Empty;
 
@@ -125,6 +126,11 @@
                     {
                         using (HttpClient http = httpfactory.GetClient())
                         {
+                            // The client validates outside this method, so a failure from here on
+                            // may be a refused certificate unless IsLastCertificateValid says it
+                            // was accepted.
+                            bValidationStarted = true;
+
                             // The response is ignored; the request exists only to make the client
                             // validate the server certificate.
                             await http.GetAsync(sHost);
@@ -152,6 +158,10 @@
                         SslProtocols = System.Security.Authentication.SslProtocols.Tls12,
                         ServerCertificateCustomValidationCallback = (sender, certificate, chain, sslPolicyErrors) =>
                         {
+                            // Set before any check, so that an exception thrown in this callback
+                            // also counts as failed validation.
+                            bValidationStarted = true;
+
                             // Trusting the server skips the policy check and key collection, so
                             // the key properties stay empty while the result is true.
                             if (alwaysTrustServer == true)
@@ -189,7 +199,7 @@
                             
                             // Starts false and turns true at the first element that matches; after
                             // that, later elements are still collected but no longer compared.
-                            bIsCertificateValid = false;
+                            bool bIsCertificateValid = false;
                             X509ChainElementEnumerator x509ChainElements = chain.ChainElements.GetEnumerator();
                             
                             while (x509ChainElements.MoveNext())
@@ -279,38 +289,42 @@
             }
             catch (HttpRequestException httpRequestException)
             {
-                // The local flag tells whether the Android callback accepted the certificate. If
-                // it did, the failure came later and is reported as a network issue; otherwise,
-                // including every iOS failure, it is reported as failed validation.
-                if (!bIsCertificateValid)
-                {
-                    ErrorMessage = "The server certificate validation failed: potential attack. Exception: " + httpRequestException.Message + ". Inner Exception: " + httpRequestException.InnerException;
-                }
-                else
-                {
-                    ErrorMessage = "Other network issues. Exception: " + httpRequestException.Message + ". Inner Exception: " + httpRequestException.InnerException;
-                }
-
-                // Returns the stored result rather than the flag used for the message, so a
-                // certificate accepted before a later network failure still yields true with
-                // ErrorMessage set.
+                // A request that fails before the certificate is judged, or after it was accepted,
+                // is reported as a network issue; anything else is reported as failed validation.
+                ErrorMessage = GetFailureMessage(bValidationStarted, "Other network issues", httpRequestException);
+
+                // Returns the stored result, so a certificate accepted before a later network
+                // failure still yields true with ErrorMessage set.
                 return IsLastCertificateValid;
             }
             catch (Exception Exception)
             {
                 // Catches everything else, including a malformed URI, and uses the same rule to
                 // pick the message.
-                if (!bIsCertificateValid)
-                {
-                    ErrorMessage = "The server certificate validation failed: potential attack. Exception: " + Exception.Message + ". Inner Exception: " + Exception.InnerException;
-                }
-                else
-                {
-                    ErrorMessage = "Other Exception. Exception: " + Exception.Message + ". Inner Exception: " + Exception.InnerException;
-                }
+                ErrorMessage = GetFailureMessage(bValidationStarted, "Other Exception", Exception);
 
                 return IsLastCertificateValid;
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed IsCertificateValid request
+        /// </summary>
+        /// <param name="validationStarted">True if a server certificate may have been judged</param>
+        /// <param name="otherFailure">Opening words if the certificate is not to blame</param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string GetFailureMessage(bool validationStarted, string otherFailure, Exception exception)
+        {
+            string sReason = otherFailure;
+
+            // The certificate is blamed only if validation began and did not end in acceptance.
+            if (validationStarted && !IsLastCertificateValid)
+            {
+                sReason = "The server certificate validation failed: potential attack";
+            }
+
+            return sReason + ". Exception: " + exception.Message + ". Inner Exception: " + exception.InnerException;
         }
 
         /// <summary>
